Applying a palette list leaves no record of what it did. A colour the list set to black looks the same as one it never touched, an item with an odd byte count can leave a colour half written, and bytes that fall outside the buffer vanish silently. For any set of items, and directly for a stage's or a request's list, we want to learn which item last supplied each half of every colour and which items ran outside the palette. Applied palettes and encoded output must stay exactly as they are.

Today the only things a caller gets from a list of items are their encoded word image and their effect on a buffer. Apply walks each item, works out a destination byte from item.Destination, Base and the index, and stores the byte if it lands inside the palette. It returns nothing, so once it finishes, the link between a colour and the item that supplied it is gone.

That loss matters when looking into why a screen has a wrong colour. In a buffer that starts out zeroed, an entry holding 0x0000 may have been set to black by the list or may never have been written. Colour just joins two bytes and cannot tell these apart. The bounds check likewise drops any byte outside the buffer without a word, so a wrong destination looks the same as an item that was never there.

Diffing the buffer before and after Apply is a tempting shortcut, but it misses every byte written with the value it already had, which is exactly the black case. Filling the buffer with a marker first does not work either, because any byte value is legal data. The dependable source is the writes themselves, so I record the item per byte while walking the same ranges that Apply walks.

I keep the record per byte and only then pair bytes into colours, because items are measured in bytes and their length need not be even. The converter builds one item of 33 bytes at 0x2360, for instance. Its offset is 0x160, so it fills entries 0xB0 to 0xBF and then writes only the low byte of entry 0xC0. Under the present lines that half colour is indistinguishable from a whole one. With the new result, Origins[0xC0] has that item as Low and null as High, and IsSet is false, provided no other item covers the byte.

I choose to report the Item itself and not a ROM address computed from it. An address is attractive for tracing, but Item.Address does not have one fixed relation to the data: the converter also constructs items whose Address is already the first data byte, with no count word ahead of it. Deriving a data address would be wrong for one of the two forms. Handing back the item leaves the caller with everything known about it. I also leave the Item record without new members, since a public property on a record would show up in its printed form.

The clipping rule must not exist twice, or the report could drift from what Apply really does. I move it into a small helper, Inside, that returns the first and end indices of an item's bytes that fit a buffer of a given length, and both walks use it. Take 32 bytes at 0x23F0 in a 512 byte palette: the offset is 0x1F0, the present check accepts indices 0 to 15 and rejects the rest, and the helper gives first 0 and end 16, so the same sixteen bytes are stored. The new report additionally puts that item in Clipped.

The other side needs equal care. An item of 32 bytes at 0x21F8 has offset -8; the present check skips indices 0 to 7 and stores the rest from byte 0 onward, and the helper gives first 8 and end 32, which is the same. Clamping first to the item length, and end to no less than first, means an item wholly before or after the buffer yields an empty range instead of a negative one. It also means an item with no bytes is not called clipped, since nothing of it was lost.

Overlap keeps its current meaning. Items are visited in order and a later one overwrites an earlier one, both in the palette and in the array of writers, so the report names the item whose byte survives. If two items meet in the middle of a colour, Low and High simply differ, and IsSet is still true because both halves were supplied. Clipped follows list order too.

Encode needs the same byte offset, so it takes it from the shared Offset helper; the value is still the destination minus Base, and an item outside the palette still encodes as it does now. The report defaults to 256 colours, the size of CGRAM, with a parameter for smaller buffers. StageCoverage and RequestCoverage combine the existing list lookups with ReadList, so asking about a stage or a request takes one call. Existing signatures are untouched, so current callers are unaffected.

Tests should pin down the odd length case at 0x2360, an overlap where the later item wins, and both clipping examples, each checked against the bytes Apply stores as well as the report. An item of zero bytes written over a zeroed buffer deserves its own test, because telling written black from untouched is the main point. One more with an item entirely past the end should show it in Clipped and every origin unset.

@@ -11,7 +11,20 @@
     public const int StageListTable = 0x018E3F;
     public const int RequestListTable = 0x01E9CE;
 
+    /// <summary>Colours in CGRAM, two bytes each in a palette buffer.</summary>
+    public const int ColourCount = 256;
+
     public sealed record Item(int Address, int Destination, byte[] Bytes);
+
+    /// <summary>The items that last wrote a colour's two bytes; null where no item did.</summary>
+    public sealed record Origin(Item? Low, Item? High)
+    {
+        /// <summary>False if either byte still holds what the buffer held before.</summary>
+        public bool IsSet => Low is not null && High is not null;
+    }
+
+    /// <summary>One origin per colour, and the items with bytes outside the buffer in list order.</summary>
+    public sealed record Coverage(IReadOnlyList<Origin> Origins, IReadOnlyList<Item> Clipped);
 
     public static Item ReadItem(SnesRom rom, int address, int destination)
     {
@@ -52,6 +65,14 @@
     /// <summary>The request's palette list address.</summary>
     public static int RequestList(SnesRom rom, int request) => rom.Word(0x01, 0xE9CE + request * 2);
 
+    /// <summary>What the stage's palette list writes to a full CGRAM buffer.</summary>
+    public static Coverage StageCoverage(SnesRom rom, int stageIndex) =>
+        Cover(ReadList(rom, StageList(rom, stageIndex)));
+
+    /// <summary>What the request's palette list writes to a full CGRAM buffer.</summary>
+    public static Coverage RequestCoverage(SnesRom rom, int request) =>
+        Cover(ReadList(rom, RequestList(rom, request)));
+
     /// <summary>The word image of a list: destination offset, byte count, then the bytes.</summary>
     public static List<int> Encode(IEnumerable<Item> items)
     {
@@ -59,7 +80,7 @@
         foreach (var item in items)
         {
             // A destination of 0x2220 becomes byte offset 0x20, which is CGRAM entry 0x10.
-            words.Add(item.Destination - Base);
+            words.Add(Offset(item));
             // This is the actual byte count, one more than the count word stored in the ROM.
             words.Add(item.Bytes.Length);
             words.AddRange(item.Bytes.Select(b => (int)b));
@@ -73,18 +94,51 @@
     {
         foreach (var item in items)
         {
-            for (var i = 0; i < item.Bytes.Length; i++)
+            // Only the bytes outside are dropped, and where items overlap the later item wins.
+            var (first, end) = Inside(item, palette.Length);
+            for (var i = first; i < end; i++)
             {
-                // Bytes are clipped one at a time, and where items overlap the later item wins.
-                var destination = item.Destination - Base + i;
-                if (destination >= 0 && destination < palette.Length)
-                {
-                    palette[destination] = item.Bytes[i];
-                }
+                palette[Offset(item) + i] = item.Bytes[i];
             }
         }
     }
 
     /// <summary>The BGR555 colour of a CGRAM entry in a palette buffer.</summary>
     public static int Colour(byte[] palette, int index) => palette[index * 2] | palette[index * 2 + 1] << 8;
+
+    /// <summary>Reports which item each colour would come from if the items were applied to a buffer.</summary>
+    public static Coverage Cover(IEnumerable<Item> items, int colours = ColourCount)
+    {
+        // Tracked per byte: an item with an odd byte count ends halfway through a colour.
+        var writers = new Item?[colours * 2];
+        var clipped = new List<Item>();
+        foreach (var item in items)
+        {
+            var (first, end) = Inside(item, writers.Length);
+            for (var i = first; i < end; i++)
+            {
+                writers[Offset(item) + i] = item;
+            }
+
+            if (end - first < item.Bytes.Length)
+            {
+                clipped.Add(item);
+            }
+        }
+
+        var origins = Enumerable.Range(0, colours)
+            .Select(i => new Origin(writers[i * 2], writers[i * 2 + 1]))
+            .ToList();
+        return new Coverage(origins, clipped);
+    }
+
+    private static int Offset(Item item) => item.Destination - Base;
+
+    /// <summary>The range of an item's byte indices that lands in a buffer; End is exclusive.</summary>
+    private static (int First, int End) Inside(Item item, int bufferLength)
+    {
+        var first = Math.Clamp(-Offset(item), 0, item.Bytes.Length);
+        var end = Math.Clamp(bufferLength - Offset(item), first, item.Bytes.Length);
+        return (first, end);
+    }
 }
